Type and enum queries for an ActiveX object always run against the single interface GUID stored in its OMID information. A class can implement several interfaces, and a parameter or property with an enum type may belong to one of the others. To ask about it today, a caller has to get or build a second OMID information object just to change one GUID. Let callers of the type information, parameter enum and property enum queries optionally say which interface they mean. Calls that do not say must behave exactly as they do now.

Three queries take an ActiveXOmidInfo and turn it into a native request: GetActiveXTypeInformation, GetActiveXEnumInformationForParameter and GetActiveXEnumInformationForProperty. All three read the interface from the same place, the InterfaceGuid member of the object they are given. The library, version and coclass come from that object too, so it serves both as the description of the class and as the choice of interface to ask about.

Those two roles do not always coincide. A coclass commonly implements more than one interface, and a method or property with an enum type may be declared on one that is not the stored InterfaceGuid. Nothing in the three signatures lets a caller express that. The only way is to hand in a different ActiveXOmidInfo whose InterfaceGuid has been swapped, although everything else about the class is already known.

One caller already takes the long way round: ActiveXRefnumTypeCreator fetches a separate description with GetActiveXOmidInfoFromInterfaceGuid and then passes that to GetActiveXTypeInformation. I don't want to touch that caller, since its second description may well be used for other things. It does show, though, that asking about an interface other than the stored one is a normal need.

The smallest way to express the choice is an optional Guid? parameter at the end of each of the three methods, with null meaning the interface stored in the OMID information. I prefer that to mutating InterfaceGuid on the passed object, because the caller still owns it and a temporary change would be visible to anyone else holding it. Cloning the object inside the wrapper would also work, but it copies members the query never uses and has to be kept in step with the type.

I use Guid? rather than treating Guid.Empty as "not given". Guid.Empty is a value that can turn up in a badly filled description, and silently falling back to the stored interface would hide that. With null as the only marker, an explicit Guid.Empty goes to the native side like any other GUID. The expression interfaceGuid ?? omidInfo.InterfaceGuid says exactly this.

Take a description for library version 2.1 whose InterfaceGuid is 11111111-1111-1111-1111-111111111111, and suppose the class also implements 22222222-2222-2222-2222-222222222222. Today GetActiveXEnumInformationForProperty(info, "Color") fills the struct with the 1111 GUID, and no argument can alter that. Afterwards the same two-argument call still sends the 1111 GUID, while passing the 2222 GUID as a third argument sends 2222 with the same library GUID, coclass GUID, major version 2 and minor version 1.

The type information query works the same way with that description. It now passes the library GUID, 2, 1, the 1111 GUID and the coclass GUID. With the 2222 GUID supplied, only the fourth of those values changes, and the coclass stays the one from the description. Keeping the coclass is deliberate: the question is about another interface of the same class, not about an interface standing alone.

The two enum methods each build an identical MarshaledActiveXOmidInformation by hand, field by field. Adding the choice of interface to both copies would mean two places that must agree on the fallback rule. I move the construction into one private helper, CreateEnumQueryOmidInformation, and both methods call it. The zero pointers, the count of 0 and the copied GUIDs and versions keep their present values; only the source of InterfaceGuid gains the fallback. The explanation of why nothing is freed moves with the construction, since it describes the struct and not one particular query.

Both helper calls stay inside the try block and the existing lock on _libraryLock, where the struct is built today. A null description therefore still fails at the same stage of the call as before. The helper touches only its arguments and needs no lock of its own, so the order of work and the serialization of the native calls are unaffected.

I considered rejecting an interface that the class does not claim to implement, probably by looking it up in ImplementedInterfaces. I decide against it. That list is probably not filled for every description that reaches these methods, so a strict check could refuse a valid question. The native library is the authority on what it can resolve. In the type information query its MgErr result already goes through ThrowIfError, so an interface it cannot resolve should surface as the usual NCGLoadAutomationTypeInfo error. The parameter comments point to ImplementedInterfaces as the typical source without making it a condition.

Because the new parameter is last and optional, existing calls keep compiling. ActiveXLibraryManagerExtensions passes a description and names to the enum queries, and ActiveXRefnumTypeCreator passes only a description to GetActiveXTypeInformation; all of them end up with null and therefore with the stored InterfaceGuid. The methods are internal, so any separate assembly with friend access would need recompiling, which I take to be normal for this program.

The tests worth having need a registered type library with a coclass that implements at least two interfaces. One should check that leaving out the interface and passing the stored InterfaceGuid explicitly give the same answer for each of the three queries. Another should ask about a property that exists only on the second interface and check that its enum constants come back when that interface is named. A last one should confirm that the InterfaceGuid of the passed description is unchanged afterwards, since callers are likely to reuse it for the next question.

@@ -146,7 +146,12 @@
         /// it for the given library, interface and coclass, and the pointer is handed to the new
         /// ActiveXTypeInformation.
         /// </summary>
-        internal ActiveXTypeInformation GetActiveXTypeInformation(ActiveXOmidInfo omidInfo)
+        /// <param name="omidInfo">Identifies the library, its version, the coclass and the default interface.</param>
+        /// <param name="interfaceGuid">
+        /// The interface to describe, typically one of the ImplementedInterfaces of
+        /// <paramref name="omidInfo"/>. Null selects its InterfaceGuid.
+        /// </param>
+        internal ActiveXTypeInformation GetActiveXTypeInformation(ActiveXOmidInfo omidInfo, Guid? interfaceGuid = null)
         {
             try
             {
@@ -164,7 +169,7 @@
                         omidInfo.TypeLibraryGuid,
                         omidInfo.MajorVersion,
                         omidInfo.MinorVersion,
-                        omidInfo.InterfaceGuid,
+                        interfaceGuid ?? omidInfo.InterfaceGuid,
                         omidInfo.CoClassGuid).ThrowIfError("NCGLoadAutomationTypeInfo");
                     return new ActiveXTypeInformation(axClassInfoPointer);
                 }
@@ -233,31 +238,23 @@
 
         /// <summary>
         /// Asks the native library for the enum constants of one method parameter, identified by
-        /// the GUIDs and version in activeXOmidInfo.
-        /// </summary>
-        internal MarshalableEnumInformation GetActiveXEnumInformationForParameter(ActiveXOmidInfo activeXOmidInfo, string methodName, string parameterName)
+        /// the GUIDs and version in activeXOmidInfo, or by interfaceGuid in place of its interface.
+        /// </summary>
+        /// <param name="activeXOmidInfo">Identifies the library, its version, the coclass and the default interface.</param>
+        /// <param name="methodName">The method that declares the parameter.</param>
+        /// <param name="parameterName">The parameter whose enum constants are wanted.</param>
+        /// <param name="interfaceGuid">
+        /// The interface that declares the method, typically one of the ImplementedInterfaces of
+        /// <paramref name="activeXOmidInfo"/>. Null selects its InterfaceGuid.
+        /// </param>
+        internal MarshalableEnumInformation GetActiveXEnumInformationForParameter(ActiveXOmidInfo activeXOmidInfo, string methodName, string parameterName, Guid? interfaceGuid = null)
         {
             try
             {
                 lock (_libraryLock)
                 {
                     MarshalableEnumInformation marshalableEnumInformation = new MarshalableEnumInformation();
-                    // The name and interface-array fields are left empty as zero pointers with a
-                    // count of 0; only the GUIDs and version are copied. This struct is passed by
-                    // value and never reaches GetOmidInfoFromMarshaledStructAndFreeAllocations, so
-                    // nothing is freed here.
-                    var marshaledOmidInfo = new MarshaledActiveXOmidInformation()
-                    {
-                        ClassNamePointer = IntPtr.Zero,
-                        CoClassGuid = activeXOmidInfo.CoClassGuid,
-                        InterfaceGuid = activeXOmidInfo.InterfaceGuid,
-                        InterfaceGuidArrayPointer = IntPtr.Zero,
-                        LibraryNamePointer = IntPtr.Zero,
-                        MajorVersion = activeXOmidInfo.MajorVersion,
-                        MinorVersion = activeXOmidInfo.MinorVersion,
-                        NumberOfInterfaces = 0,
-                        TypeLibraryGuid = activeXOmidInfo.TypeLibraryGuid
-                    };
+                    var marshaledOmidInfo = CreateEnumQueryOmidInformation(activeXOmidInfo, interfaceGuid);
                     _getActiveXEnumInformationForParameterDelegate(
                         marshaledOmidInfo,
                         methodName,
@@ -274,28 +271,41 @@
         }
 
         /// <summary>
+        /// Builds the partial struct that tells the enum queries which interface is meant. A null
+        /// interfaceGuid selects the InterfaceGuid of activeXOmidInfo.
+        /// </summary>
+        private static MarshaledActiveXOmidInformation CreateEnumQueryOmidInformation(ActiveXOmidInfo activeXOmidInfo, Guid? interfaceGuid)
+        {
+            // The name and interface-array fields are left empty as zero pointers with a count of
+            // 0; only the GUIDs and version are copied. This struct is passed by value and never
+            // reaches GetOmidInfoFromMarshaledStructAndFreeAllocations, so nothing is freed for it.
+            return new MarshaledActiveXOmidInformation()
+            {
+                ClassNamePointer = IntPtr.Zero,
+                CoClassGuid = activeXOmidInfo.CoClassGuid,
+                InterfaceGuid = interfaceGuid ?? activeXOmidInfo.InterfaceGuid,
+                InterfaceGuidArrayPointer = IntPtr.Zero,
+                LibraryNamePointer = IntPtr.Zero,
+                MajorVersion = activeXOmidInfo.MajorVersion,
+                MinorVersion = activeXOmidInfo.MinorVersion,
+                NumberOfInterfaces = 0,
+                TypeLibraryGuid = activeXOmidInfo.TypeLibraryGuid
+            };
+        }
+
+        /// <summary>
         /// Property counterpart of GetActiveXEnumInformationForParameter: it builds the same
-        /// partial struct but passes only a property name.
-        /// </summary>
-        internal MarshalableEnumInformation GetActiveXEnumInformationForProperty(ActiveXOmidInfo activeXOmidInfo, string propertyName)
+        /// partial struct but passes only a property name. interfaceGuid selects the interface in
+        /// the same way, and null again means the InterfaceGuid of activeXOmidInfo.
+        /// </summary>
+        internal MarshalableEnumInformation GetActiveXEnumInformationForProperty(ActiveXOmidInfo activeXOmidInfo, string propertyName, Guid? interfaceGuid = null)
         {
             try
             {
                 lock (_libraryLock)
                 {
                     MarshalableEnumInformation marshalableEnumInformation = new MarshalableEnumInformation();
-                    var marshaledOmidInfo = new MarshaledActiveXOmidInformation()
-                    {
-                        ClassNamePointer = IntPtr.Zero,
-                        CoClassGuid = activeXOmidInfo.CoClassGuid,
-                        InterfaceGuid = activeXOmidInfo.InterfaceGuid,
-                        InterfaceGuidArrayPointer = IntPtr.Zero,
-                        LibraryNamePointer = IntPtr.Zero,
-                        MajorVersion = activeXOmidInfo.MajorVersion,
-                        MinorVersion = activeXOmidInfo.MinorVersion,
-                        NumberOfInterfaces = 0,
-                        TypeLibraryGuid = activeXOmidInfo.TypeLibraryGuid
-                    };
+                    var marshaledOmidInfo = CreateEnumQueryOmidInformation(activeXOmidInfo, interfaceGuid);
                     _getActiveXEnumInformationForPropertyDelegate(
                         marshaledOmidInfo,
                         propertyName,
